The level-select arrows give no hint of where browsing stops. At the first and last level they look live, and a click just plays the sound. The right arrow also happily moves into later levels where every stage is still locked, so the player browses into screens full of locks with nothing to play.

The left arrow should look disabled when there is no lower level. The right arrow should look disabled when the next level does not exist or has no unlocked stage yet, and it should refuse to move there. Redrawing a level should keep both arrows current.

Today the panel treats the two arrow buttons as fire-and-forget. In RegisterButtonCallbacks it fetches B_LEVEL_LEFT and B_LEVEL_RIGHT with GetButton, attaches LevelLeftClicked and LevelRightClicked, and keeps no reference to either button. The click handlers do the bounds work. LevelLeftClicked only steps down while currentLevelNumber > 0. LevelRightClicked only steps up while currentLevelNumber < GameController.NUMBER_OF_LEVELS - 1. Each plays the click sound before the check. The existing comment says so directly: at either end the sound still plays but nothing is redrawn.

That design has two gaps. The first is feedback. The arrows always look the same, so the player cannot tell that they are at the first or last level until a click fails silently. The second is that the right arrow's only limit is the level count. It ignores saved progress. UpdateLevelSelectMenu already reads progress per stage through IsStageUnlocked, and UpdateStageLock hides the button and stars of every locked stage. Stepping into a level where no stage is unlocked therefore draws nothing but lock images. The player can keep pressing right through every future level and see only locks.

What I want is for the arrows to reflect both the hard range and the player's progress, using the buttons' own interactable state. The left arrow is interactable exactly when currentLevelNumber > 0. The right arrow is interactable exactly when the next level is in range and at least one of its stages is unlocked. To set that state outside the callback registration, the panel has to keep the two buttons in fields. I add levelLeftButton and levelRightButton next to levelNumberImage. RegisterButtonCallbacks stores them before attaching the same handlers as before.

The rule "next level is in range and has an unlocked stage" is needed in two places: when the arrows are refreshed and inside LevelRightClicked. I give it its own method, IsLevelReachable(int level). It returns false when level is below 0 or at or above NUMBER_OF_LEVELS. Otherwise it loops i from 0 to NUMBER_OF_STAGES_PER_LEVEL - 1, the same loop bound UpdateLevelSelectMenu already uses, and returns true at the first stage for which progressData.IsStageUnlocked(level, i) holds. The range check comes first so IsStageUnlocked is never asked about a level index that does not exist. That matters at the top end, where currentLevelNumber + 1 equals NUMBER_OF_LEVELS.

I considered checking only stage 0 of the next level, on the guess that a level opens by unlocking its first stage. That is probably how progress works, but I have not confirmed it, and the panel already treats each stage's lock independently. Asking whether any stage is unlocked matches what the player would actually see: a level is worth browsing to exactly when it would show at least one stage button. The cost is at most NUMBER_OF_STAGES_PER_LEVEL extra progress lookups per redraw, the same order as the stage loop already run there.

The refresh lives in a small UpdateLevelArrows method, called at the end of UpdateLevelSelectMenu after the stage loop. Every path that redraws the panel goes through UpdateLevelSelectMenu, including both arrow handlers, so the arrows can never lag behind the level shown. That also covers whatever outside code opens the panel on a given level. Updating the arrows only inside the click handlers would leave them stale on the first open, so I did not choose that.

For the left arrow I keep the plain currentLevelNumber > 0 test rather than reusing IsLevelReachable. The lower levels are ones the player has already come through. Gating backwards navigation on progress would add a rule nobody asked for, and it could strand the player if the panel were opened on a level above a fully locked one. The asymmetry is deliberate, and the doc comment on UpdateLevelArrows states it.

The click handlers keep their own guards even though a non-interactable Unity button does not raise its click event. A click could in principle arrive before the first UpdateLevelSelectMenu call. At that point the buttons still have whatever interactable state the scene gave them, and currentLevelNumber is still its default. So LevelLeftClicked keeps its > 0 test. LevelRightClicked now tests IsLevelReachable(currentLevelNumber + 1) instead of the bare upper bound. Its sound stays where it is, before the test. I rewrite the comment in LevelLeftClicked, because "clamped to the range 0 to NUMBER_OF_LEVELS - 1" no longer describes the right arrow and the arrows are now normally greyed out at the ends. The doc comment on UpdateLevelSelectMenu gains a sentence saying it also refreshes the arrows.

First example: the player is on level 0, and every stage of level 1 is still locked. Under the present lines the right arrow looks active. A click plays the sound, currentLevelNumber becomes 1, and UpdateLevelSelectMenu(1) shows only locks. Under the new lines, UpdateLevelSelectMenu(0) ends by setting levelLeftButton.interactable to false, since 0 > 0 fails. It sets levelRightButton.interactable to false, since IsLevelReachable(1) finds no unlocked stage. Both arrows look disabled, and no click goes through.

Second example: the player is on the last level, NUMBER_OF_LEVELS - 1, and has progress there. Today the right arrow looks live, and a click plays the sound and does nothing because the < NUMBER_OF_LEVELS - 1 test fails. With the change, IsLevelReachable(NUMBER_OF_LEVELS) returns false from the range check without touching progress data, so the right arrow is disabled. The left arrow stays enabled because the level is above 0.

The ordinary case keeps working. If the player is on level 2 and level 3 has its first stage unlocked, both arrows are interactable. Pressing right plays the sound, moves to level 3 and redraws. The redraw then recomputes the arrows for level 3 against level 4.

Nothing that callers rely on changes. Both type names and the public UpdateLevelSelectMenu(int) signature stay as they are. HidePanel<LevelSelectPanel> and the MainScene Panel<LevelSelectPanel> lookup still compile and get the same panel. CloseClicked and LevelClicked are unchanged, the same handlers are attached to the same buttons, and the saved progress is only read, never written. The one observable difference is the intended one: arrows are greyed out at the bounds, and the right arrow no longer enters fully locked levels.

A test should pin down several cases. For a level in the middle with the next level reachable, both arrows are interactable. At level 0 the left arrow is not interactable. At NUMBER_OF_LEVELS - 1 the right arrow is not interactable, and no progress lookup happens for the out-of-range level. When the next level has no unlocked stage, the right arrow is not interactable and LevelRightClicked leaves currentLevelNumber unchanged. When only a later stage of the next level is unlocked, not stage 0, the right arrow is still interactable. Finally, after a successful right click the arrow states reflect the new level, not the old one.

@@ -19,11 +19,15 @@
 
 	private Image			levelNumberImage;
 
+	private Button			levelLeftButton;
+	private Button			levelRightButton;
+
 	private int				currentLevelNumber;
 
 	/// <summary>
 	/// level indexes LevelSelectLevelNumbers directly, and each per-stage list is indexed up to
-	/// NUMBER_OF_STAGES_PER_LEVEL - 1, so both must be in range.
+	/// NUMBER_OF_STAGES_PER_LEVEL - 1, so both must be in range. The arrow buttons are refreshed
+	/// as well, so they always match the level being shown.
 	/// </summary>
 	public void UpdateLevelSelectMenu(int level) {
 		currentLevelNumber = level;
@@ -34,6 +38,8 @@
 			UpdateStageStar(level, i);
 			UpdateStageLock(level, i);
 		}
+
+		UpdateLevelArrows();
 	}
 
 	private void UpdateStageStar(int level, int stage) {
@@ -50,6 +56,33 @@
 		stageLocks[stage].gameObject.SetActive(!activated);
 		stageButtons[stage].gameObject.SetActive(activated);
 		stageStars[stage].gameObject.SetActive(activated);
+	}
+
+	/// <summary>
+	/// The left arrow is usable while there is a lower level; the right arrow only while the next
+	/// level exists and has at least one unlocked stage, so the player cannot browse into levels
+	/// that are still entirely locked. Going back is not limited by progress.
+	/// </summary>
+	private void UpdateLevelArrows() {
+		levelLeftButton.interactable = currentLevelNumber > 0;
+		levelRightButton.interactable = IsLevelReachable(currentLevelNumber + 1);
+	}
+
+	/// <summary>
+	/// A level is reachable when it lies in the range 0 to NUMBER_OF_LEVELS - 1 and at least one
+	/// of its stages is unlocked in the saved progress. The range is checked first, so progress is
+	/// never asked about a level that does not exist.
+	/// </summary>
+	private bool IsLevelReachable(int level) {
+		if (level < 0 || level >= GameController.NUMBER_OF_LEVELS) {
+			return false;
+		}
+		for (int i = 0; i < GameController.NUMBER_OF_STAGES_PER_LEVEL; i++) {
+			if (LocalSettings.instance.progressData.IsStageUnlocked(level, i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void RegisterButtonCallbacks ()
@@ -89,8 +122,10 @@
 
 		levelNumberImage = GetImage(LevelSelectPanelElementEnum.I_LEVEL_NUMBER);
 
-		GetButton(LevelSelectPanelElementEnum.B_LEVEL_LEFT).AddEvent(LevelLeftClicked);
-		GetButton(LevelSelectPanelElementEnum.B_LEVEL_RIGHT).AddEvent(LevelRightClicked);
+		levelLeftButton		= GetButton(LevelSelectPanelElementEnum.B_LEVEL_LEFT);
+		levelRightButton	= GetButton(LevelSelectPanelElementEnum.B_LEVEL_RIGHT);
+		levelLeftButton.AddEvent(LevelLeftClicked);
+		levelRightButton.AddEvent(LevelRightClicked);
 		GetButton(LevelSelectPanelElementEnum.B_CLOSE).AddEvent(CloseClicked);
 
 	}
@@ -102,8 +137,10 @@
 
 	private void LevelLeftClicked() {
 		SoundManager.instance.Play2D(Sounds.ABDUCTOR_UI_click);
-		// The level is clamped to the range 0 to NUMBER_OF_LEVELS - 1; at either end the click
-		// sound still plays but nothing is redrawn.
+		// The arrows are normally greyed out when they cannot move (see UpdateLevelArrows), but the
+		// handlers check again in case a click arrives before the first redraw. Left stops at 0;
+		// right stops at the last level or before a level with no unlocked stage. A blocked click
+		// still plays the sound but nothing is redrawn.
 		if (currentLevelNumber > 0) {
 			currentLevelNumber--;
 			UpdateLevelSelectMenu(currentLevelNumber);
@@ -112,7 +149,7 @@
 
 	private void LevelRightClicked() {
 		SoundManager.instance.Play2D(Sounds.ABDUCTOR_UI_click);
-		if (currentLevelNumber < GameController.NUMBER_OF_LEVELS - 1) {
+		if (IsLevelReachable(currentLevelNumber + 1)) {
 			currentLevelNumber++;
 			UpdateLevelSelectMenu(currentLevelNumber);
 		}
